The recent-files list can only grow or be tidied wholesale. There is no way to take one entry off it, for example when the user asks to forget a file or the file has moved away. A plain list removal is not enough, because it compares exact text. An entry should go whatever its case or spelling, matched the same way that adding an entry already treats paths. The caller should also learn whether anything went.

Today `Add` resolves the given path with `Path.GetFullPath` inside a try/catch. It drops any entry equal to that full path, ignoring case, and puts the full path first. `Prune` drops blanks, case-insensitive repeats and recovery copies, then cuts the list to `Max`. Nothing in the class takes out a single chosen entry. The program filters entries with `File.Exists` only when it shows them, so a dead entry stays in the preferences for good. A caller could use `List<string>.Remove`, but that compares ordinal, case-sensitive text. It would miss an entry spelled in a different case, with forward slashes, or with a `..` segment.

I want a `Remove(list, path)` beside `Add` that returns a bool saying whether any entry went. It should match an entry in two ways: by its literal text ignoring case, or by its resolved full path ignoring case. The second test makes "c:/docs/A.TXT" find "C:\Docs\a.txt" on Windows. The first test still lets an entry go when it cannot be resolved at all, for instance one read back from old settings with characters `GetFullPath` rejects. Without it, such an entry could never be removed by its own text. The method uses `RemoveAll`, so every matching entry goes, not only the first. That matters because `Prune` dedupes on raw text, and two spellings of one file can both survive it.

Resolving paths now happens in two places, so I pull the try/catch into a small private `FullPath` helper that returns null on failure. `Add` uses it with exactly the same outcome as before: a path that cannot be resolved still makes `Add` return null and leaves the list alone. I deliberately keep `Add`'s own `RemoveAll` on its case-insensitive text comparison with `full`. Changing which entries `Add` collapses would change what callers get today, and that is not what this task is about. `InFolder` keeps its own try block because it also trims separators and must stay false on any failure.

Edge cases: a blank or whitespace path returns false without touching the list. That is cheaper and clearer than resolving it, and `GetFullPath` would throw on an empty string anyway. List entries that are blank make `FullPath` return null, and `string.Equals(null, full, ...)` is false, so they are not matched by accident. If the argument itself cannot be resolved, only the literal comparison applies. Relative paths resolve against the current directory, just as in `Add`. The recovery folder plays no part here, because removing a recovery copy is harmless and `Prune` already keeps them out.

For example, with the list "C:\Docs\a.txt", "C:\Docs\b.txt", a call `Remove(list, "c:\docs\x\..\A.TXT")` resolves to "c:\docs\A.TXT". That matches the first entry ignoring case, so the list becomes "C:\Docs\b.txt" and the result is true. Calling `Remove(list, "C:\Docs\z.txt")` matches nothing, leaves both entries and returns false. Today the only available removal, `list.Remove("c:\docs\x\..\A.TXT")`, removes nothing.

A test should check four things. Case and separator differences still remove the entry. Several spellings of one file all go in a single call. An unmatched or blank path returns false and leaves the list as it was. `Add` should still return null for an unresolvable path and the folder of the full path otherwise.

@@ -15,13 +15,23 @@
     public static string? Add(List<string> list, string path, string recoveryFolder)
     {
         if (string.IsNullOrWhiteSpace(path) || InFolder(path, recoveryFolder)) return null;
-        string full;
-        try { full = Path.GetFullPath(path); }
-        catch { return null; }
+        var full = FullPath(path);
+        if (full == null) return null;
         list.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
         list.Insert(0, full);
         if (list.Count > Max) list.RemoveRange(Max, list.Count - Max);
         return Path.GetDirectoryName(full);
+    }
+
+    /// <summary>Takes <paramref name="path"/> off the list, whatever its case or spelling, for an
+    /// entry the user no longer wants or whose file has gone. Every matching entry goes; returns
+    /// whether any did.</summary>
+    public static bool Remove(List<string> list, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var full = FullPath(path);
+        return list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+            || (full != null && string.Equals(FullPath(p), full, StringComparison.OrdinalIgnoreCase))) > 0;
     }
 
     /// <summary>Tidies a list read back from the settings: blanks, repeats and recovery copies
@@ -37,6 +47,12 @@
         return list.Count > 0 ? Path.GetDirectoryName(list[0]) ?? "" : "";
     }
 
+    private static string? FullPath(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch { return null; }
+    }
+
     private static bool InFolder(string path, string folder)
     {
         if (string.IsNullOrWhiteSpace(folder)) return false;
